StiDataGrid can pad its table with blank rows through AddNewEmptyRowsUpTo, but nothing takes back the rows the user never fills in. Once added, they cannot be told apart from real rows and stay in the data. Add a public RemoveUnusedEmptyRows method that removes the padding rows still blank and returns how many went. A cell edit in progress must be committed first, and if that fails nothing is removed. Filled rows, rows the table has already accepted, and blank-looking rows from any other source must stay. Padding itself keeps working as it does today.

AddNewEmptyRowsUpTo loops while the table has fewer rows than the limit and appends a blank row each time. The rows go straight into the DataTable the grid was given, so padding is not a display effect: it changes the data. The loop drops the row it gets back from AddNewEmptyRow, and the only state next to it is the table field. After the loop, nobody knows which rows were filler.

That loss cannot be repaired later by looking at values. A blank row holds the default of each value-type column and DBNull for the rest, and a genuine record can hold exactly that. Take a table with an int Id and a string Name where one loaded row is (0, DBNull). A sweep that deletes everything that looks blank would delete that record too. So the grid has to remember what it added at the moment it adds it, and the value check only decides which of those rows are still unused.

I therefore keep a list of padding rows and fill it in the loop from the return value of AddNewEmptyRow. I deliberately do not record inside AddNewEmptyRow itself. Somebody who calls that method directly asks for one row and gets it back to work with, which is a deliberate addition rather than filler. Recording happens only after the call returns, so a row the table refuses never enters the list. The loop sits behind the null check on the table, and the summary of AddNewEmptyRow promises null only when no table is set, so the list gets real rows.

The blank test needs the same rule that builds a blank row. Today that rule is an inline conditional in the loop that fills the new row. If I wrote it a second time in the check, the two could drift apart and padding would stop being recognised. Moving it into one small helper used by both sides keeps them in step, and the values written to new rows are the same as now: CreateInstance for value types, DBNull otherwise.

Two refinements matter in the check. A column with an expression gets its value from the other columns, so a computed text could make an untouched row look filled; I skip those columns. A null cell also counts as blank even in an int column, because the user may clear a zero, or a column may join the table after the padding was added and leave DBNull there. An empty string is different: it is not DBNull, so a row holding one is kept. I prefer keeping a doubtful row to losing input. The reverse limit is that a user who types only 0 into a padding row leaves it identical to an unused one, and it goes.

Removal considers only rows whose state is Added. That single condition covers several cases. A row the user has deleted, or one that went away when the table was cleared, is detached, and reading its cells would throw. A row that has been through AcceptChanges is part of the accepted data, so it is not the grid's to withdraw any more. For an Added row, Delete takes it out of the table completely instead of leaving a deletion mark behind, so the row count falls at once and a later call to pad counts correctly.

An edit in progress needs care as well. Text still sitting in a cell editor has not reached the DataRow, so a row being typed into for the first time would look blank and vanish with the text. I commit at row level before judging anything. If CommitEdit returns false, the method returns 0 and leaves both the table and the list alone, so it can be called again once the input is valid. When there is no padding it returns 0 before touching any edit.

The list has to follow the table. SetDataTable with a different table clears it, since rows of the former table are no business of the new one. Setting the same table again keeps it, because the padding is still there. The check runs before the field is assigned, and a null argument still fails on DefaultView with the field already set, as the existing comment says. After a successful removal the list is cleared too, so rows that were kept count as ordinary rows from then on.

With the Id and Name table holding two rows and a limit of 5, the loop appends three rows of (0, DBNull). Suppose the user enters a Name in one of them. Today the table simply stays at five rows, two of them meaningless. With the new method the call returns 2 and three rows remain. If the table starts with five rows, one being (0, DBNull), padding to 5 adds nothing, the call returns 0, and that row survives.

Tests should pin both of those cases, plus an accepted padding row that stays, a row deleted before the call, a computed column, a switch to another table between padding and removal, and a second call that returns 0. The two data set windows that create this grid need no change, because existing members keep their signatures and nothing is removed unless the new method is called. Whether those windows should call it is a separate decision that still has to be checked against what they do with the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,12 +7,15 @@
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
     /// <summary>
-    /// Data grid that keeps the DataTable it shows so blank rows can be appended to it.
+    /// Data grid that keeps the DataTable it shows so blank rows can be appended to it and the
+    /// unused ones taken out again.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiDataGrid : DataGrid, IStiWpfV3Control
     {
         private DataTable table;
+        // Rows appended only to pad the table, kept so the ones left blank can be removed later.
+        private readonly List<DataRow> paddingRows = new List<DataRow>();
 
         public StiDataGrid()
         {
@@ -25,6 +29,9 @@
 
         public void SetDataTable(DataTable table)
         {
+            // Padding belongs to the table it was added to; setting the same table again keeps it.
+            if (!ReferenceEquals(this.table, table))
+                paddingRows.Clear();
             this.table = table;
             // Binds to the table's default view; a null table throws here before DataContext is
             // changed, though the field is already set.
@@ -40,7 +47,34 @@
             if (table == null)
                 return;
             while (table.Rows.Count < rowsLimit)
-                AddNewEmptyRow();
+                paddingRows.Add(AddNewEmptyRow());
+        }
+
+        /// <summary>
+        /// Removes the rows added by AddNewEmptyRowsUpTo that are still blank and returns their
+        /// number. Rows that were filled in, accepted by the table or added in another way stay.
+        /// Removes nothing if a pending edit cannot be committed.
+        /// </summary>
+        public int RemoveUnusedEmptyRows()
+        {
+            if (paddingRows.Count == 0)
+                return 0;
+            // Text still being typed has to reach its row before the row is judged.
+            if (!CommitEdit(DataGridEditingUnit.Row, true))
+                return 0;
+
+            var removed = 0;
+            foreach (var row in paddingRows)
+            {
+                // Any other state means the row is already gone or was accepted as data.
+                if (row.RowState != DataRowState.Added || !IsEmptyRow(row))
+                    continue;
+                row.Delete();
+                removed++;
+            }
+            // Rows that were kept count as ordinary rows from now on.
+            paddingRows.Clear();
+            return removed;
         }
 
         /// <summary>
@@ -68,9 +102,27 @@
             {
                 // For reference types null is stored as DBNull; whether the table accepts it depends
                 // on each column's AllowDBNull and type rules.
-                row[col.ColumnName] = col.DataType.IsValueType ? Activator.CreateInstance(col.DataType) : DBNull.Value;
+                row[col.ColumnName] = GetEmptyValue(col);
             }
             return row;
+        }
+
+        private static object GetEmptyValue(DataColumn col)
+        {
+            return col.DataType.IsValueType ? Activator.CreateInstance(col.DataType) : DBNull.Value;
+        }
+
+        private static bool IsEmptyRow(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                // Computed columns follow from the others and say nothing about user input.
+                if (col.Expression.Length > 0 || row.IsNull(col))
+                    continue;
+                if (!object.Equals(row[col], GetEmptyValue(col)))
+                    return false;
+            }
+            return true;
         }
     }
 
